Repainting the docked form title bar does more work than the repainted area needs. Every background paint fills the divider strip, and every horizontal paint sets up the caption drawing, even when only a small area around a button needs refreshing. Each caption paint also leaves two clip regions for the finalizer to clean up.

Repaints should do only the divider and caption work that the refreshed area calls for, and should release the clip regions they use straight away. What appears on screen must stay the same, in both layouts and in both active states.

Painting is the one thing this bar does over and over, so that is where wasted work adds up. OnPaintBackground creates a brush and fills the divider on every call. OnPaint, when Orientation is Horizontal, reads the current clip, asks GetTextRectangle for the caption area, installs a new clip and starts drawing. Neither place consults e.ClipRectangle, so a repaint of a few pixels costs the same as a repaint of the whole bar.

Small repaints are probably common here. If the image buttons have transparent backgrounds, which still has to be checked, WinForms paints a hovered button by asking its parent to paint the area behind it, which lands in these two methods with a clip rectangle covering just that button. The caption area ends where the buttons begin, so in that case all the caption work produces nothing visible.

There is a second cost in the clip handling. Reading Graphics.Clip returns a fresh Region that the caller owns, and assigning new Region(rectangle) creates another one, because the Graphics copies the region rather than taking it over. The present code disposes neither, so every horizontal paint leaves two GDI+ objects waiting for finalization. SetClip with a RectangleF replaces the clip in the same way without a managed Region, and the saved clip can live in a using statement. That statement has to enclose the try, so that the finally can still put the clip back before it is disposed.

For the caption I compare the text rectangle with e.ClipRectangle and return when they do not overlap. The orientation test stays first, so the vertical layout still leaves without asking for a text rectangle. Narrowing the caption clip to the intersection is another option, but it would still pay for the region, the hint and the brush on a repaint that shows no text. I also leave the font choice above the new checks: the bold font is created only once, and moving that moment could change which Font it is built from if Font is set later.

For the divider, checking that the clip starts above DividerHeight is enough, since the strip begins at row 0. I leave the body fill unguarded, because nearly every repaint reaches the body and a check there would rarely save anything.

Take a bar 24 pixels high whose text area runs from x 0 to 191 and from y 2 to 24. A repaint limited to x 279 to 297 and y 2 to 24 fills the divider today, creates two regions and goes on to draw the caption outside the refreshed area. With the new checks, the clip top of 2 is not less than DividerHeight, so the divider is skipped, and since 279 lies beyond 191, OnPaint returns before it touches the clip. A full repaint starting at 0, 0 passes both checks and draws the divider and caption as before.

The borders matter. IntersectsWith is strict, so a repaint starting exactly at x 191 shares no pixel with the text and is skipped, while one starting at 190 still draws the caption. A repaint of rows 0 and 1 only fills the divider and skips the text, which starts at row 2. When a repaint overlaps the caption only partly, the full caption is drawn as now and the system clips the excess. The doc comments on both paint methods need a sentence about this, since they currently describe the drawing as depending only on size and orientation.

A test can render the bar to a bitmap in both layouts, Active and inactive, and compare it with the present output. It should also call the paint methods with clip rectangles on either side of the text edge and of row 2, checking that the caption and divider appear only when reached, and that the clip and TextRenderingHint on the Graphics are unchanged afterwards.

@@ -376,7 +376,8 @@
 
         /// <summary>
         /// Example: at Height 24, rows 0–1 get TabOutline and rows 2–23 get the body color. At
-        /// Height 1 the body height clamps to 0.
+        /// Height 1 the body height clamps to 0. The divider is filled only when the area being
+        /// repainted reaches it.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -388,9 +389,13 @@
             }
 
             // Has to be TabOutline to blend seamlessly with the tabs.
-            using (Brush foreBrush = new SolidBrush(NavigationColors.TabOutline))
-            {
-                e.Graphics.FillRectangle(foreBrush, 0, 0, this.Width, DividerHeight);
+            // Repaints that start below the strip, such as those behind a button, skip it.
+            if (e.ClipRectangle.Top < DividerHeight)
+            {
+                using (Brush foreBrush = new SolidBrush(NavigationColors.TabOutline))
+                {
+                    e.Graphics.FillRectangle(foreBrush, 0, 0, this.Width, DividerHeight);
+                }
             }
 
             Color color = this.Active ? NavigationColors.SelectColor : NavigationColors.Surface2;
@@ -404,8 +409,8 @@
         }
 
         /// <summary>
-        /// Draws the caption only when Orientation is Horizontal. In the vertical layout, nothing
-        /// is drawn here.
+        /// Draws the caption only when Orientation is Horizontal and the area being repainted
+        /// overlaps the text rectangle. In the vertical layout, nothing is drawn here.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -432,17 +437,29 @@
                 font = Font;
             }
 
-            if (Orientation == Orientation.Horizontal)
-            {
-                var textRenderingHint = e.Graphics.TextRenderingHint;
+            if (Orientation != Orientation.Horizontal)
+            {
+                return;
+            }
+
+            // A repaint confined to the buttons or the divider cannot touch the caption, so it
+            // stops here, before any clip or brush is created.
+            RectangleF rectangle = this.GetTextRectangle();
+            if (!rectangle.IntersectsWith(e.ClipRectangle))
+            {
+                return;
+            }
+
+            // Graphics.Clip returns a copy of the current clip, which has to be disposed here.
+            using (Region clip = e.Graphics.Clip)
+            {
                 // The clip and rendering hint are saved and restored in finally, so painting after
                 // this is unaffected even if drawing throws.
-                Region clip = e.Graphics.Clip;
+                var textRenderingHint = e.Graphics.TextRenderingHint;
 
                 try
                 {
-                    RectangleF rectangle = this.GetTextRectangle();
-                    e.Graphics.Clip = new Region(rectangle);
+                    e.Graphics.SetClip(rectangle);
                     e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                     using (Brush fontBrush = new SolidBrush(color))
                     {
